Saving a trust entry always overwrites whatever Redis holds for that hash. When two processes read the same entry, each change it and each save it, the later save silently wipes out the earlier one, and neither caller learns of it.

We need a way to save an entry only if its stored fields are still the ones this entry last read or wrote, with the caller told whether the save took place. An entry that was absent when read must count as changed if someone else has created it since. Existing saves must keep overwriting unconditionally.

A trust entry here follows a read, modify, write cycle. The constructor copies the fields V, G and VF out of the hash it is given, the caller changes the object in memory, and a save sends all three fields back. Nothing between the read and the save records what Redis held at the start, so by the time the save runs the entry has no means of noticing that the world has moved on.

The save path confirms this. GetSaveTransaction creates a transaction and queues a HashSetAsync with the current values, plus an expiry when there is one. The transaction makes those commands run together, but it carries no condition, so it is atomic without being careful. SaveAsync then awaits ExecuteAsync and drops the boolean it returns, and DangerousSave does not wait for any reply at all.

Take a hash stored with V at 40 and G at 1, read by two processes. The first moves its raw level to 50 and saves, the second moves its own copy to 30 and saves a moment later. Under the present lines both saves go through, Redis ends with V at 30, and the step to 50 is gone. Both callers see a task that completes normally, so neither has a reason to read again.

The natural remedy is optimistic: remember the fields as they were read and make the write conditional on them still being there. StackExchange.Redis supports this on the transaction type the class already uses, through AddCondition with Condition.HashEqual and Condition.HashNotExists. The library watches the key while it checks, so a write that slips in between the check and the execution also makes the transaction fail.

I considered a lock key per hash and decided against it. It needs a lifetime, an owner and a release path, and it costs extra round trips even when nobody competes. A version field inside the hash would be neat, but it changes the stored format, and existing entries would lack it. The three fields already present describe the entry completely, so comparing them is enough and Redis keeps exactly the same data.

The entry therefore needs a private baseline, which I call _StoredValues. The constructor sets it from the values it receives before any parsing takes place, and a null becomes an empty collection. I keep the raw Redis values and not the parsed properties, because the question is whether the stored fields have changed, and parsing would lose the difference between a field that is missing and one that merely equals a default.

That difference matters for new entries. For each of the three fields, a value in the baseline becomes an equality condition and an absent one becomes a condition that the field does not exist. A missing key yields three not-exists conditions, so two processes that both find nothing and both try to create the entry get one success and one refusal. A hash holding only some of the fields works by the same rule, whereas a plain check that the key is absent would refuse it forever.

The new operation is TrySaveAsync, returning a boolean. False means the stored fields no longer match and nothing was written, which is an expected outcome under contention, so I prefer it to an exception. With the example above, the first process gets true and leaves V at 50. The second still expects 40, finds 50, gets false, and Redis keeps 50. It can then read the entry again and decide what its change should mean on top of the new level.

Making SaveAsync itself conditional would be shorter, but its task has no result, so a refusal could only be swallowed or thrown, and either would surprise code that relies on the overwrite. SaveAsync and DangerousSave keep writing whatever the entry holds. The consequence is that the protection works only among writers that choose it: an unconditional save can still run over a conditional one, although a later conditional save will notice.

The baseline also has to follow the entry's own writes, otherwise saving the same object twice would conflict with itself. The values are taken once, passed to GetSaveTransaction, and become the baseline only after the transaction reports that it ran. Reading them again after the await would be wrong, because the caller may have altered the entry in the meantime and the baseline would then claim something Redis never received.

DangerousSave is the awkward case, since its outcome never comes back. I move the baseline there as well. If the write arrives, a following conditional save matches and succeeds. If it is lost, the stored fields differ from the baseline and the conditional save answers false, which sends the caller back to read. Leaving the baseline alone would instead make every successful fire-and-forget save look like somebody else's change.

I do not retry a failed conditional execution. If the connection drops after Redis has applied the write but before the reply arrives, a second attempt would compare against the old baseline, find our own values and report a conflict that never happened. Letting the exception through leaves the caller knowing that the result is uncertain. The cancellation token is checked before anything is sent, and once the transaction is under way it is not consulted, for the same reason.

The field names now matter in three places: parsing, writing and building conditions. A mismatch between them would show up as a permanent conflict or as a check that quietly misses a field, so I give each name a constant with the same text as today. If a key expires between read and save, the equality conditions fail and the answer is false, which I think is right because the entry that was read no longer exists. Fields other than these three are ignored in the comparison.

Tests should run against a real Redis, since the watching behaviour is the point. They should pin down that two copies of one entry give true then false with the first value kept, that two creators of a missing hash do the same, that one object can save conditionally twice in a row, and that a conditional save after SaveAsync or DangerousSave succeeds. One more should change only G behind the entry's back and expect false, and another should confirm that SaveAsync still overwrites a changed entry. The new method lives on the class, so callers holding an ITrustEntry<long> probably need a cast to reach it.

@@ -3,9 +3,11 @@
  * level), G (gravity) and VF (ValidFrom ticks). Entries come from the GetAsync overloads or from
  * New, and the private constructor treats a read with fewer than three fields as a new entry
  * starting now. Reading TrustLevel returns a value that LevelOfTrustHelper computes from the
- * level, gravity and ValidFrom; writing it clamps the level and restarts ValidFrom. SaveAsync and
- * DangerousSave share one transaction that writes the fields and, when the level is high enough,
- * sets an expiry that depends on gravity.
+ * level, gravity and ValidFrom; writing it clamps the level and restarts ValidFrom. SaveAsync,
+ * TrySaveAsync and DangerousSave share one transaction that writes the fields and, when the level
+ * is high enough, sets an expiry that depends on gravity. SaveAsync and DangerousSave overwrite
+ * whatever is stored; TrySaveAsync writes only while the stored fields still match the ones this
+ * entry last read or wrote, and reports whether it did.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,21 @@
         /// day-count formula.
         /// </summary>
         private const double ExpirationThreshold = 10;
+        private const string LevelField = "V";
+        private const string GravityField = "G";
+        private const string ValidFromField = "VF";
+        /// <summary>
+        /// Every field an entry consists of; a conditional save compares all of them.
+        /// </summary>
+        private static readonly string[] FieldNames = { LevelField, GravityField, ValidFromField };
         private static readonly Random Random = new Random();
 
         private readonly IRedisService _RedisService;
+        /// <summary>
+        /// Fields as this entry last read or wrote them, which is what TrySaveAsync expects to find
+        /// in Redis. A field that is missing here is expected to be missing there as well.
+        /// </summary>
+        private IReadOnlyCollection<HashEntry> _StoredValues;
         /// <summary>
         /// Raw clamped level stored in field V; the TrustLevel getter returns a value derived from
         /// it, not this number.
@@ -159,6 +173,9 @@
         {
             _RedisService = redisService;
             Name = hash;
+            // Kept even when the read is incomplete, so a conditional save compares against what was
+            // really there.
+            _StoredValues = values ?? new HashEntry[0];
 
             // Unknown field names are skipped, and known fields that are missing keep their
             // defaults.
@@ -168,13 +185,13 @@
                 {
                     switch ((string)hashEntry.Name)
                     {
-                        case "V":
+                        case LevelField:
                             _TrustLevel = (int)hashEntry.Value;
                             break;
-                        case "G":
+                        case GravityField:
                             Gravity = (int)hashEntry.Value;
                             break;
-                        case "VF":
+                        case ValidFromField:
                             ValidFrom = new DateTime((long)hashEntry.Value);
                             break;
                     }
@@ -227,20 +244,71 @@
         /// </summary>
         public bool IsNewEntry { get; }
 
+        /// <summary>
+        /// Overwrites the stored entry, whatever it holds by now.
+        /// </summary>
         public async Task SaveAsync(CancellationToken cancellationToken)
         {
-            var transaction = GetSaveTransaction();
-            await transaction.ExecuteAsync();
-        }
-
-        private ITransaction GetSaveTransaction()
+            var values = GetHashValues();
+            var transaction = GetSaveTransaction(values);
+
+            if (await transaction.ExecuteAsync())
+            {
+                _StoredValues = values;
+            }
+        }
+
+        /// <summary>
+        /// Saves the entry only if its stored fields are still the ones this entry last read or
+        /// wrote. Returns false, with nothing written, when they were changed, created or removed
+        /// in the meantime; the caller should then read the entry again and reapply its change.
+        /// </summary>
+        public async Task<bool> TrySaveAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var values = GetHashValues();
+            var transaction = GetSaveTransaction(values);
+
+            foreach (var condition in GetUnchangedConditions())
+            {
+                transaction.AddCondition(condition);
+            }
+
+            // Not retried: if the reply to a successful write got lost, a second attempt would
+            // mistake that write for someone else's change.
+            if (!await transaction.ExecuteAsync())
+            {
+                return false;
+            }
+
+            _StoredValues = values;
+            return true;
+        }
+
+        private IEnumerable<Condition> GetUnchangedConditions()
+        {
+            var key = GetRedisKey(Name);
+
+            foreach (var field in FieldNames)
+            {
+                // A field without a match gives a default HashEntry, whose value is null.
+                var stored = _StoredValues.FirstOrDefault(e => (string)e.Name == field).Value;
+
+                yield return stored.IsNull
+                    ? Condition.HashNotExists(key, field)
+                    : Condition.HashEqual(key, field, stored);
+            }
+        }
+
+        private ITransaction GetSaveTransaction(HashEntry[] values)
         {
             var database = _RedisService.GetConnection();
             var key = GetRedisKey(Name);
             var transaction = database.CreateTransaction();
             // Queued commands run only when the transaction executes, so these tasks are discarded
             // and the outcome is seen through Execute or ExecuteAsync.
-            _ = transaction.HashSetAsync(key, GetHashValues());
+            _ = transaction.HashSetAsync(key, values);
 
             var expiration = GetKeyExpiration();
             if (expiration.HasValue)
@@ -269,18 +337,22 @@
         {
             return new[]
             {
-                new HashEntry("V", _TrustLevel),
-                new HashEntry("G", Gravity),
-                new HashEntry("VF", ValidFrom.Ticks),
+                new HashEntry(LevelField, _TrustLevel),
+                new HashEntry(GravityField, Gravity),
+                new HashEntry(ValidFromField, ValidFrom.Ticks),
             };
         }
 
         public void DangerousSave()
         {
-            var transaction = GetSaveTransaction();
+            var values = GetHashValues();
+            var transaction = GetSaveTransaction(values);
             // FireAndForget returns without waiting for a reply, so failures never reach the
             // caller.
             transaction.Execute(CommandFlags.FireAndForget);
+
+            // Assumes the write arrives; if it was lost, the next TrySaveAsync returns false.
+            _StoredValues = values;
         }
     }
 }
